While the .NET desktop runtime downloads, every chunk the downloader delivers produces a fresh progress message and a report to the UI. This happens even though the text only shows whole megabytes and mostly repeats the previous one. Checking the downloaded runtime also keeps every output line and rebuilds the expected text for each comparison. Progress should be reported only when the shown megabyte count actually changes. Verification should do no needless work.

Right now `DownloadAndExtractAsync` gets a callback that calls `report(8, $"{title} {bytes / 1048576} MB", null)` on every invocation. A downloader usually calls back once per read buffer, so a runtime archive of tens of megabytes can mean thousands of calls. Each call formats a new string and pushes it through `report`, which in the engine probably marshals to the UI. Nearly all of those messages match the one before, because integer division by 1048576 only moves once per megabyte. This callback is the hottest code in the installer, and its work is almost entirely redundant.

The fix is to remember the last megabyte count that was reported and call `report` only when the new count differs. I keep that value in a captured `long` that starts at -1, so the first callback always reports, even below one megabyte ("0 MB"). I update it with `Interlocked.Exchange`. It returns the previous value, so compare and store happen in one step, and it stays correct even if the downloader calls back from pool threads. I chose this over throttling by elapsed time because the visible text only changes with the megabyte count. Filtering on that count drops exactly the duplicates and keeps every distinct message. The text of the calls that still happen is unchanged, and the reported value is simply the computed `megabytes`.

Here is a 3 MB archive read in 80 KB buffers as an example. The callback fires 39 times, with bytes running from 81920 up to 3145728. Today that gives 39 `report` calls and 39 formatted strings. With the change it gives four calls, showing 0, 1, 2 and 3 MB, in the same order and with the same texts as the first occurrence of each today. Callers will notice fewer progress reports at percentage 8. No report carries a value that was not there before.

Verification has a smaller version of the same waste. Every line from `dotnet --list-runtimes` is added to a list under a lock. Then `lines.Any` rebuilds the interpolated `Microsoft.WindowsDesktop.App {contract.Version} ` string for every line it tests. I build that prefix once, right after the contract is read. The line callback checks each line as it arrives and sets a flag on the first match. Later lines skip the comparison once the flag is set, and no list or lock is needed. `Volatile.Read`/`Volatile.Write` make the flag safe if the runner delivers output on another thread. The final check becomes `code != 0 || !Volatile.Read(ref runtimeListed)`, and it throws the same `InvalidDataException` with the same message as before.

Edge cases: a nonzero exit code still fails even when the prefix matched. A missing runtime still fails with exit code 0. Matching stays ordinal and includes the trailing space, so version 8.0.1 does not accept 8.0.10. The early return for an installed runtime, the staging rename and the marker file are untouched.

The existing tests already cover success and the `InvalidDataException` path. A useful new test would feed the downloader several callbacks inside one megabyte and assert that only one report at 8 is recorded per distinct megabyte value.

@@ -12,6 +12,8 @@
     public async Task EnsureAsync(string installRoot, string contractPath, CancellationToken cancellationToken)
     {
         var contract = RuntimeContract.Read(contractPath, "sha512");
+        // Built once; every line of "dotnet --list-runtimes" is compared against it as it arrives.
+        var expectedRuntimePrefix = $"Microsoft.WindowsDesktop.App {contract.Version} ";
         var target = SafePath.Child(installRoot, "Runtime", "dotnet");
         var marker = Path.Combine(target, ".subtitle-studio-dotnet.json");
         if (File.Exists(Path.Combine(target, "dotnet.exe")) && RuntimeContract.ReadVersion(marker) == contract.Version)
@@ -25,11 +27,22 @@
         {
             var title = L("Скачивание среды .NET…", "Downloading the .NET desktop runtime…");
             report(5, title, contract.Url);
-            await contract.DownloadAndExtractAsync(downloader, staging, bytes => report(8, $"{title} {bytes / 1048576} MB", null), cancellationToken).ConfigureAwait(false);
+            // The downloader calls back for every buffer; only whole-megabyte changes reach the UI.
+            var lastReportedMegabytes = -1L;
+            await contract.DownloadAndExtractAsync(downloader, staging, bytes =>
+            {
+                var megabytes = bytes / 1048576;
+                if (Interlocked.Exchange(ref lastReportedMegabytes, megabytes) != megabytes)
+                    report(8, $"{title} {megabytes} MB", null);
+            }, cancellationToken).ConfigureAwait(false);
             report(12, L("Проверка среды .NET…", "Verifying the .NET desktop runtime…"), null);
-            var lines = new List<string>();
-            var code = await processRunner.RunAsync(Path.Combine(staging, "dotnet.exe"), ["--list-runtimes"], staging, null, line => { lock (lines) lines.Add(line); }, cancellationToken).ConfigureAwait(false);
-            if (code != 0 || !lines.Any(line => line.StartsWith($"Microsoft.WindowsDesktop.App {contract.Version} ", StringComparison.Ordinal)))
+            var runtimeListed = false;
+            var code = await processRunner.RunAsync(Path.Combine(staging, "dotnet.exe"), ["--list-runtimes"], staging, null, line =>
+            {
+                if (!Volatile.Read(ref runtimeListed) && line.StartsWith(expectedRuntimePrefix, StringComparison.Ordinal))
+                    Volatile.Write(ref runtimeListed, true);
+            }, cancellationToken).ConfigureAwait(false);
+            if (code != 0 || !Volatile.Read(ref runtimeListed))
                 throw new InvalidDataException($"The downloaded .NET runtime does not list Microsoft.WindowsDesktop.App {contract.Version}.");
             if (Directory.Exists(target)) SafePath.DeleteDirectoryUnder(installRoot, target);
             Directory.Move(staging, target);
